The reason picker places each button by computing grid coordinates from the loop index. The two-column layout hides in that arithmetic and in a comment explaining it, so changing the button size or column count means touching several numbers at once. The panel itself should arrange the buttons in rows, left to right, so that the loop only creates them. The on-screen result must stay exactly the same.

Today `panel_type` is a plain `Panel`, so every reason button needs an absolute `Location`. The load handler works that out from the loop counter with `new Point(i % 2 * 200, i / 2 * 70)`. A comment has to explain that this means two buttons per row and that `i = 3` lands at (200, 70). The layout rule therefore lives in the arithmetic and depends on the button size set three lines later. Because the loop needs `i` for that formula, it also reads the current item through `list[i]` three times.

WinForms already has a container that lays children out in reading order and wraps at the edge: `FlowLayoutPanel`. Its defaults are left-to-right flow with wrapping on, and zero padding. The buttons are 200 wide with `Margin = new Padding(0)`, and the panel is 400 wide, so exactly two fit per row and the third one wraps to y = 70. The result matches the hand-computed grid with no coordinate math. I prefer this to a `TableLayoutPanel`, which would need column and row styles set up and grown per reason. That adds more ceremony than the one line of arithmetic it replaces.

Once the position no longer depends on the index, the counter is only used for `TabIndex`. Because the designer puts nothing into `panel_type`, `panel_type.Controls.Count` just before each `Add` equals the old `i`: 0 for the first reason, 1 for the second, and so on. That lets the loop become a `foreach` over the reasons and use `reason` directly for `Name`, `Tag` and `Text`. For three reasons, the old code gives (0,0), (200,0), (0,70) with tab indexes 0, 1, 2. The flow panel gives the same positions and the same indexes. A fourth reason lands at (200, 70) under both. I rewrite the comment that explained the formula so it describes the flow behaviour instead.

Besides the loop, two other spots change: the field declaration becomes `FlowLayoutPanel`, and `InitializeComponent` constructs one. `FlowLayoutPanel` derives from `Panel` and lives in `System.Windows.Forms`, which is already imported. Nothing else needs a new import. The field is private, so no caller is affected. The dialog is probably still opened and read back through its public `type` field, which stays as it is. A flow panel does not resize itself unless it is auto-sized, so the panel height still has to be set from the reason count after the loop. The return button and the form size still have to follow it. Controls placed below the current panel height are laid out anyway and only become visible once the height grows, so the order of those steps does not change.

The one real dependency is width. Wrapping now relies on the panel staying 400 wide with zero-margin 200-wide buttons. Any future margin on the buttons would push the second button onto its own row. I keep `Margin = new Padding(0)` on each button for that reason. A check worth having is to load the form with three stubbed reasons and assert the button bounds: (0,0), (200,0) and (0,70), each 200x70.

@@ -16,7 +16,7 @@
     public class PromotinType : XtraForm
     {
         private Label label_title;
-        private Panel panel_type;
+        private FlowLayoutPanel panel_type;
         private SimpleButton btnReturn;
         private Form owner;
         /// <summary>
@@ -51,22 +51,21 @@
                     MessageUtil.ShowMessageBox("没有查询到促销原因.", "提示信息");
                     return;
                 }
-                for (int i = 0; i < list.Count; i++)
+                foreach (ZdevParamContent reason in list)
                 {
                     SimpleButton btnType = new SimpleButton();
                     btnType.AllowFocus = false;
                     btnType.Appearance.Font = new Font("微软雅黑", 16F, FontStyle.Bold);
                     btnType.Appearance.Options.UseFont = true;
-                    // Two buttons per row, each 200x70: button i sits at column i % 2 and row i /
-                    // 2, so i = 3 lands at (200, 70).
-                    btnType.Location = new Point(i % 2 * 200, i / 2 * 70);
+                    // panel_type flows left to right and wraps, so two 200x70 buttons with no
+                    // margin fill each 400-wide row; the fourth reason lands at (200, 70).
                     btnType.Margin = new Padding(0);
-                    btnType.Name = "btnType_" + list[i].FX_CODE;
+                    btnType.Name = "btnType_" + reason.FX_CODE;
                     btnType.Size = new Size(200, 70);
-                    btnType.TabIndex = i;
+                    btnType.TabIndex = panel_type.Controls.Count;
                     // The click handler reads the selected item back from Tag.
-                    btnType.Tag = list[i];
-                    btnType.Text = list[i].FX_NAME;
+                    btnType.Tag = reason;
+                    btnType.Text = reason.FX_NAME;
                     btnType.Click += new EventHandler(this.btnType_Click);
                     panel_type.Controls.Add(btnType);
                 }
@@ -115,7 +114,7 @@
         private void InitializeComponent()
         {
             this.label_title = new Label();
-            this.panel_type = new Panel();
+            this.panel_type = new FlowLayoutPanel();
             this.btnReturn = new SimpleButton();
             this.SuspendLayout();
             //
